Picking a month by name in the month name field is unreliable. The list of choices ends with a blank entry that is not a month, and choosing it asks for month 13. A name is accepted only in the exact spelling on display, so "march", "Mar" in a full-name field or an inflected form such as Polish "stycznia" asks for month 0.

Offer exactly the twelve months. Accept any full, abbreviated or inflected name in the pack's culture, whatever its case, surrounding blanks or periods. Text that names no month should leave the field unchanged. Displayed text must stay the same.

The field has two sides that ought to agree: the list of names it offers through GetValues, and the name it takes back through SetEnumeratedValue. Today GetValues hands out the .NET array as it comes, either AbbreviatedMonthNames or MonthNames. Both have 13 entries, because .NET leaves room for calendars with a thirteenth month, and for an ordinary Gregorian culture the last one is an empty string. Anything that builds a choice list from that array gets a blank line at the bottom.

The way back is a single expression: Array.IndexOf over the same array, plus one, passed directly to ComputeAndSetValueFromField. IndexOf on strings is an exact, case-sensitive comparison, and a miss gives -1. So a miss does not stop anything; it becomes the value 0, while the constructor declares a range of 1 to 12. The blank entry is worse in a way, because it is a hit: it sits at index 12 and becomes month 13.

Take an en-US pack with the full-name format. "March" is found at index 2 and gives 3, which is right. "march" is not found and gives 0, and so does "Mar", because only the full names are searched. The empty string gives 13. What the owner does with 0 or 13 is its own business and I would have to check it, but neither is a month, and this field is the one place that knows the text was not a month name.

With the new lines, "March" still takes the exact path and gives 3. "march" misses the exact search, then matches when case is ignored and gives 3. "Mar" misses the displayed full names, is found among the abbreviated ones and also gives 3. The empty string is not among the twelve values, is empty after trimming, and ends as 0 inside FindMonth, which SetEnumeratedValue now treats as "no month" and returns without calling the owner.

For the list itself I copy the first twelve names into a new array rather than filter out empty strings. Filtering would give the same result for Gregorian cultures, but under a calendar that does fill the thirteenth slot it would keep offering a choice the field cannot hold. The limit comes from the field's own range, so I name it once as MonthCount and use it in the constructor call as well. The declared maximum and the length of the list then cannot drift apart.

Shortening GetValues has a consequence for display. GetText and the Text getter both index into its result. GetText with a value of 13 returns the blank string at present; against a twelve-entry array it would throw an IndexOutOfRangeException. Such a value lies outside the declared range, so it probably never arrives, but a change to the choice list is no reason to alter what painting does. I therefore move the selection between abbreviated and full names into GetDisplayedNames, which returns the untouched .NET array, and let both display paths read from that.

The same helper feeds GetValues, so the rule that DateTimeFieldPack.CustomValueMMM means abbreviated names and everything else means full names stays in one place. The digit handling in Text is left alone: it still takes the first buffer entry minus one and falls back to the stored value when that is negative. How typed digits should build up a two-digit month is a separate question.

For matching, the obvious small step is a case-insensitive search of the displayed list only. That fixes "march" but not "Mar", and it leaves out inflected forms. In Polish the month standing alone is "styczeń", while in a written date it is "stycznia", so text taken from a formatted date names January in a form the displayed list never contains. DateTimeFormatInfo already exposes these as MonthGenitiveNames and AbbreviatedMonthGenitiveNames, so supporting them costs two more arrays in the search and no tables of my own.

Another candidate is DateTime.ParseExact with a month-only format. It knows these forms, but it reports failure through an exception or an out parameter, brings its own rules about which format goes with which form, and would still need a second attempt for the other length. A plain walk over the name arrays is easier to follow and returns the month number directly.

The order of the search matters. The exact search over the displayed values goes first, so every name the field offers resolves just as it does now, including the choice of the first hit should a culture repeat a name. Only after that comes the loose search, and it begins with the displayed list again before it tries the other forms. If a short name in one form happened to equal a name of another month in another form, what the user sees on screen would win.

Case has to be ignored under the pack's culture and not the thread's. Turkish shows why: "KASIM" should match "Kasım", where the capital I pairs with the dotless ı, and an English comparison would not treat them as the same letter. string.Compare with the ignoreCase argument and the pack's CultureInfo does this. Periods and blanks at the ends are trimmed from both sides, because some cultures abbreviate with a final period, as French does with "janv.", and people leave it off.

I consider accepting any unambiguous prefix, so that "Sept" would work, and decide against it. A single letter "s" would then silently become September in English, and the meaning of a prefix would vary with the language. The culture's own names are a clear contract. For text that matches nothing I return quietly instead of throwing, since the method raises nothing of its own for a bad name today, and a failed name should not turn into an exception for its callers. A null text follows the same route.

Compatibility looks sound. The pack creates the field from the matched format text and recognises it by FieldName; the constructor signature and that name both stay. The visible differences are the twelve-entry list, the wider set of accepted names, and the fact that the owner is no longer called for text that is not a month. Code that relies on thirteen entries is unlikely, but a quick search for users of GetValues is still worthwhile.

A test should pin GetValues at twelve non-empty names for en-US in both formats, with "January" or "Jan" first. It should check that "March", "march", " Mar. " and "MAR" all set month 3 in a full-name field, that "stycznia" sets month 1 under pl-PL, and that "KASIM" sets month 11 under tr-TR. Finally, an empty string, null and "Foo" should each leave a field that holds 5 at 5, and GetText should return the same names as before for 1 to 12.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a month name field used in DateTimeFieldPack.
-    /// The month is displayed with its full or abbreviated name.
+    /// The month is displayed with its full or abbreviated name, and can be set from any name
+    /// the culture of the owner gives to it.
     /// </summary>
     public class MonthNameField : DateTimeField, IEnumeratedField
     {
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="customFormat">Custom format as defined by DateTime.Format</param>
         public MonthNameField(string customFormat)
-			: base(FieldName, customFormat, 2, 1, 12)
+			: base(FieldName, customFormat, 2, 1, MonthCount)
         {
             
         }
@@ -65,29 +66,29 @@
         }
 
         /// <summary>
-        /// Return the possible values of this field.
+        /// Return the possible values of this field: the names of the twelve months, in order
+        /// and in the form displayed by the field.
         /// </summary>
         public string[] GetValues()
         {
-            // The cast assumes the owner is a DateTimeFieldPack; any other owner leaves ci null
-            // and the next line throws.
-            CultureInfo ci = (OwnerFieldPack as DateTimeFieldPack).CultureInfo;
-            // "MMM" selects abbreviated names, any other format the full ones. Both .NET arrays
-            // have 13 entries, the last empty.
-            if (CustomFormat == DateTimeFieldPack.CustomValueMMM)
-                return ci.DateTimeFormat.AbbreviatedMonthNames;
-            else
-                return ci.DateTimeFormat.MonthNames;
-        }
-
-        /// <summary>
-        /// Force a value for this field
+            // The .NET array has a thirteenth entry, which this field can never hold.
+            string[] values = new string[MonthCount];
+            Array.Copy(GetDisplayedNames(), values, MonthCount);
+            return values;
+        }
+
+        /// <summary>
+        /// Force a value for this field from a month name, full, abbreviated or inflected.
+        /// Case and surrounding blanks or periods do not matter.
+        /// A text that names no month leaves the field unchanged.
         /// </summary>
         public void SetEnumeratedValue(string value)
         {
-            // An unknown name gives IndexOf -1, so the value passed is 0, below this field's range
-            // of 1 to 12.
-            OwnerFieldPack.ComputeAndSetValueFromField(this, Array.IndexOf(GetValues(), value) + 1);
+            int month = FindMonth(value);
+            if (month == 0)
+                return;
+
+            OwnerFieldPack.ComputeAndSetValueFromField(this, month);
         }
 
         #endregion
@@ -102,7 +103,7 @@
 		/// </summary>
 		public override string GetText(object value)
 		{
-            string[] values = GetValues();
+            string[] values = GetDisplayedNames();
             // Values are 1 to 12 and the names array is zero-based, so month 3 maps to index 2.
             return values[(int)value - 1];
 		}
@@ -116,7 +117,7 @@
             {
                 if (EditionInProgress)
                 {
-                    string[] values = GetValues();
+                    string[] values = GetDisplayedNames();
                     // While typing, the first buffer digit is the month; 0 gives -1, and the
                     // stored value is shown instead.
                     int n = EditionBuffer[0] - 1;
@@ -129,5 +130,78 @@
         }
 
         #endregion
+
+        // ------------------------------------------------------------------
+        //										PRIVATE
+        // ------------------------------------------------------------------
+        #region Private
+
+        /// <summary>
+        /// Number of months, and so the greatest value of this field
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Characters that do not matter at either end of a month name
+        /// </summary>
+        private static readonly char[] IgnoredChars = new char[] { ' ', '\t', '.' };
+
+        /// <summary>
+        /// Gets the culture's own array of names, in the form displayed by this field.
+        /// </summary>
+        private string[] GetDisplayedNames()
+        {
+            // The cast assumes the owner is a DateTimeFieldPack; any other owner throws here.
+            CultureInfo ci = (OwnerFieldPack as DateTimeFieldPack).CultureInfo;
+            // "MMM" selects abbreviated names, any other format the full ones. Both .NET arrays
+            // have 13 entries, the last empty unless the calendar has a thirteenth month.
+            if (CustomFormat == DateTimeFieldPack.CustomValueMMM)
+                return ci.DateTimeFormat.AbbreviatedMonthNames;
+            else
+                return ci.DateTimeFormat.MonthNames;
+        }
+
+        /// <summary>
+        /// Finds the month (1 to 12) named by a text, or 0 if it names none.
+        /// </summary>
+        private int FindMonth(string text)
+        {
+            if (text == null)
+                return 0;
+
+            // A name offered by GetValues always wins over the looser matches below.
+            int index = Array.IndexOf(GetValues(), text);
+            if (index >= 0)
+                return index + 1;
+
+            string name = text.Trim(IgnoredChars);
+            if (name.Length == 0)
+                return 0;
+
+            CultureInfo ci = (OwnerFieldPack as DateTimeFieldPack).CultureInfo;
+            DateTimeFormatInfo info = ci.DateTimeFormat;
+            // The displayed form comes first, so it decides if two forms ever collide.
+            string[][] forms = new string[][]
+            {
+                GetDisplayedNames(),
+                info.MonthNames,
+                info.AbbreviatedMonthNames,
+                info.MonthGenitiveNames,
+                info.AbbreviatedMonthGenitiveNames
+            };
+
+            foreach (string[] names in forms)
+            {
+                for (int i = 0; i < MonthCount; i++)
+                {
+                    if (string.Compare(names[i].Trim(IgnoredChars), name, true, ci) == 0)
+                        return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
